Saving a translation always produces a .mo file whose hash table is empty: the header records a size of 0 and points it at the start of the strings. Readers fall back to a binary search over the sorted originals, so such files work, but GNU msgfmt normally writes a hash table and readers use it for fast lookup of large catalogs. Saved catalogs should be able to carry a proper hash table when the user asks for one. The current hash-free output must stay the default, byte for byte, so existing files and expectations keep matching.

Today `Save` sorts the entries by the bytes of their originals and writes a 28-byte header. It then writes the two 8-byte-per-entry tables and the strings. The fifth and sixth header words are the hash table's size and offset. They are always 0 and `Offset`, and at that point `Offset` is still 28 + 16 * Count. So the table is declared empty and placed where the strings begin. Lookups on such a file must fall back to binary search, which is why the originals are sorted. Nothing in the class can produce the hash table that the format defines.

The gap is that this table cannot be written at all. The format allows it, lookup code makes use of it, and files that other tools compile usually carry one. I want a switch on the translation that turns it on, off by default. The default has to stay off. The tests load a msgfmt-built catalog, re-save it and compare the output with a fixed hash-free encoding, so the default output must not change by a single byte. I will name the switch `IncludesHashTable`. Like `IsLittleEndian`, its setter calls `CheckWritable`, so a read-only translation rejects it the same way.

I also considered making `Load` remember whether the file it read had a hash table, the way it remembers byte order. That would break the same test: the msgfmt file has a table, yet its re-save must come out without one. So `Load` leaves the switch alone. I will put a comment in `Load` saying that the file's hash table is never read. Every entry comes from the two string tables, and the switch keeps whatever value it had.

The table layout follows the format. Its size is a prime. I pick the smallest odd number that is at least Count * 4 / 3 and has no odd divisor up to its square root, and never less than 3. Each original is hashed with the usual 32-bit shift-and-fold string hash: shift left by 4, add the byte, and if any of the top four bits are set, fold them down by 24 and clear them. The hash stops at the first zero byte. A plural original is stored as "id\0idPlural", and lookups hash only the singular id, so the plural part must not take part. A context original, "context\u0004id", is hashed whole, since lookups hash exactly that string.

Each entry goes into slot hash % size. On a collision I step by 1 + hash % (size - 2), wrapping by subtracting size - increment when the index would pass the end, until a free slot turns up. A slot holds the entry's index plus one, so that 0 can mean empty. The index is the entry's position after the sort, which is the same position it has in both string tables.

I have to be sure the probing loop ends. The size is a prime of at least 3, so size - 2 is at least 1 and the increment lies between 1 and size - 2. Any such step is coprime with a prime size, so repeated steps visit every slot. The size is never below Count, because integer Count * 4 / 3 is at least Count and the prime search only rises from there. Before the last entry goes in, at most Count - 1 slots are taken. So there is always a free slot and the loop terminates. Entries whose bytes are empty or start with a zero, such as the empty header original, hash to 0 and land in slot 0 if it is free.

The layout changes in only one place. The hash table sits right after the translations table, at 28 + 16 * Count, and the strings move back by 4 * size bytes. The header's hash-offset word becomes 28 + 16 * Count in both modes. With the switch off that equals the old `Offset`, because the size is 0, so the header bytes are unchanged. The string offsets inside the two tables are counted from `Offset`, so its starting value becomes 28 + 16 * Count + 4 * size. The table's words go through `Write`, so they follow `IsLittleEndian` like every other word in the file. Two comments become false and need mending: the one that places the strings at 76 for three entries, and the one that describes the size-0 table "placed where the strings begin".

Take three entries with the switch off. `Offset` starts at 28 + 48 = 76. The header words after the magic are 0, 3, 28, 52, 0, 76, and the first original string is written at 76, exactly as now. With the switch on, Count * 4 / 3 is 4, and the prime search moves to 5. The header words become 0, 3, 28, 52, 5, 76, five 4-byte slots follow at 76, and the first string begins at 96. If one original is the single byte "a", its hash is 0x61 = 97, and 97 % 5 = 2, so it lands in slot 2 unless that slot is taken. The empty original takes slot 0 and stores 1 there, being first after the sort.

For small counts the size rounds up to 3. Zero entries give Count * 4 / 3 = 0, and an odd-number search starting at 1 returns 1, which is not a prime. I guard this with the Math.Max against 3 rather than making the search special-case it. A catalog of one or two entries also gets three slots. The header word for the size is then 3 and the strings start at 28 + 16 * Count + 12.

I keep the sizes as int and the hash arithmetic as uint, casting the size to uint once. The modulo and the wrap comparison then stay unsigned and cannot go negative. The slot values cast the entry index to uint before adding one.

Tests should pin several things down. The default save still matches the existing hash-free encoding. A save with the switch on writes the expected size and offset words, and every nonzero slot points back to an entry whose singular id hashes to a probe sequence that reaches that slot. A file saved with the table loads back to the same entries in both byte orders. Setting the switch on a read-only translation should throw the same `InvalidOperationException` as `IsLittleEndian` does.

@@ -8,12 +8,23 @@
 	public sealed class GettextMOTranslation : GettextTranslation {
 		const uint Magic = 0x950412de;
 		bool LittleEndian = true;
+		bool HashTable = false;
 
 		public bool IsLittleEndian {
 			get { return LittleEndian; }
 			set {
 				CheckWritable();
 				LittleEndian = value;
+			}
+		}
+
+		// Whether Save writes a hash table for fast lookup; without one, readers fall back to a
+		// binary search over the sorted originals.
+		public bool IncludesHashTable {
+			get { return HashTable; }
+			set {
+				CheckWritable();
+				HashTable = value;
 			}
 		}
 
@@ -27,15 +38,17 @@
 			// gettext looks originals up by binary search over their bytes.
 			Strings.Sort((A, B) => A[0].AsSpan().SequenceCompareTo(B[0]));
 
-			// The header is seven 4-byte words (28 bytes), and each of the two tables takes 8
-			// bytes per entry, so 3 entries put the strings at 28 + 48 = 76.
-			int Count = Strings.Count, Offset = 28 + 16 * Count;
+			// The header is seven 4-byte words (28 bytes), each of the two tables takes 8 bytes
+			// per entry and the hash table 4 bytes per slot, so 3 entries without a hash table put
+			// the strings at 28 + 48 = 76, and with its 5 slots at 76 + 20 = 96.
+			int Count = Strings.Count, HashSize = HashTable ? Math.Max(3, NextPrime(Count * 4 / 3)) : 0, Offset = 28 + 16 * Count + 4 * HashSize;
 			MemoryStream Stream = new MemoryStream();
 			BinaryWriter Writer = new BinaryWriter(Stream);
 			Write(Writer, Magic);
 			// Revision 0, the count, the originals table at 28, the translations table right after
-			// it, then a hash table of size 0 placed where the strings begin.
-			foreach (int Value in new int[] { 0, Count, 28, 28 + 8 * Count, 0, Offset }) {
+			// it, then the hash table's size and offset; the hash table follows the translations
+			// table, and with size 0 that is where the strings begin.
+			foreach (int Value in new int[] { 0, Count, 28, 28 + 8 * Count, HashSize, 28 + 16 * Count }) {
 				Write(Writer, (uint) Value);
 			}
 			for (int Table = 0; Table < 2; Table++) {
@@ -45,6 +58,11 @@
 					// The extra byte is the '\0' written after each string, which the stored
 					// length leaves out.
 					Offset += Pair[Table].Length + 1;
+				}
+			}
+			if (HashSize > 0) {
+				foreach (uint Slot in BuildHashTable(Strings, HashSize)) {
+					Write(Writer, Slot);
 				}
 			}
 			for (int Table = 0; Table < 2; Table++) {
@@ -58,6 +76,60 @@
 
 		void Write(BinaryWriter Writer, uint Value) {
 			Writer.Write(LittleEndian ? Value : BinaryPrimitives.ReverseEndianness(Value));
+		}
+
+		// The smallest odd number from Seed on with no odd divisor up to its square root; 1 comes
+		// out for 0 or 1, so callers keep the size at 3 or more.
+		static int NextPrime(int Seed) {
+			for (Seed |= 1; ; Seed += 2) {
+				bool Prime = true;
+				for (int Divisor = 3; Divisor * Divisor <= Seed; Divisor += 2) {
+					if (Seed % Divisor == 0) {
+						Prime = false;
+						break;
+					}
+				}
+				if (Prime) {
+					return Seed;
+				}
+			}
+		}
+
+		static uint HashString(byte[] Bytes) {
+			uint Hash = 0;
+			foreach (byte Byte in Bytes) {
+				// A plural original is hashed only up to the '\0' before its plural id.
+				if (Byte == 0) {
+					break;
+				}
+				Hash = (Hash << 4) + Byte;
+				uint High = Hash & 0xf0000000;
+				if (High != 0) {
+					Hash ^= High >> 24;
+					Hash ^= High;
+				}
+			}
+			return Hash;
+		}
+
+		// Size is a prime of at least 3 and no less than the count, so probing always finds a
+		// free slot.
+		static uint[] BuildHashTable(List<byte[][]> Strings, int Size) {
+			uint[] Table = new uint[Size];
+			uint TableSize = (uint) Size;
+			for (int I = 0; I < Strings.Count; I++) {
+				uint Hash = HashString(Strings[I][0]);
+				uint Index = Hash % TableSize;
+				if (Table[Index] != 0) {
+					uint Increment = 1 + Hash % (TableSize - 2);
+					do {
+						Index = Index >= TableSize - Increment ? Index - (TableSize - Increment) : Index + Increment;
+					} while (Table[Index] != 0);
+				}
+				// A slot holds the entry's index plus one, so that 0 marks an empty slot.
+				Table[Index] = (uint) I + 1;
+			}
+			return Table;
 		}
 
 		static void CheckLength(byte[] Data, long End) {
@@ -93,6 +165,8 @@
 					throw new FormatException("This is not a .mo file.");
 				}
 			}
+			// The file's hash table is not read: every entry comes from the two tables, and
+			// whether a later Save writes a hash table stays as IncludesHashTable was set.
 			long Count = Read(Data, 8), Originals = Read(Data, 12), Translations = Read(Data, 16);
 			for (long I = 0; I < Count; I++) {
 				string[] Original = ReadString(Data, Originals, I).Split('\u0004');
